A speaker-verification model that is already part of a UDT configuration cannot be given another path in one step. AddSv refuses an Id that is present, so a caller has to remove the model and add it again. That moves it to the end of the list, which makes the configuration compare unequal, and loses the model if the new path is refused.

Let a caller set the path for an Id in one call. A known Id keeps its place, and repeated entries for it collapse into one. An unknown Id is added at the end. A path held by another Id is refused with the existing error code, leaving the list unchanged. AddSv, RemoveSv and the XML form stay as they are.

The configuration offers two operations on its models, and neither of them changes one. AddSv tests every stored entry with `model.Id.Equals(_svModelIdentifier) || model.Path.Equals(_svModelPath)`, so an Id that is already present is turned away whatever path comes with it. RemoveSv uses RemoveAll on the Id. Pointing an existing model at another file therefore means calling one after the other, and that pair has two side effects the caller does not ask for.

The first is the position. AddSv ends in `SvModels.Add`, which appends, so a model that is removed and added again lands at the end. Order matters here, because Equals uses SequenceEqual on the two lists. Take a configuration with (1, "a.bin") and (2, "b.bin"), and suppose model 1 should move to "c.bin". Today AddSv(1, "c.bin") returns MultiPaModelIdAlreadyInUse. RemoveSv(1) followed by AddSv(1, "c.bin") gives (2, "b.bin"), (1, "c.bin"). Going back to "a.bin" by the same route gives (2, "b.bin"), (1, "a.bin"), which does not equal the starting configuration although it holds the same models.

The second is worse, because it loses data. With the same two models, suppose model 1 is to be pointed at "b.bin" by mistake. RemoveSv(1) succeeds, then AddSv(1, "b.bin") is refused because model 2 holds that path. The caller gets an error code and a configuration containing only model 2. To recover, the caller has to have kept the old path, and even then the model comes back in the wrong place.

A caller can go around the methods, since SvModels is a public list, but that is awkward too. SvModel is a struct, so the list indexer hands out a copy and C# rejects an assignment such as `SvModels[0].Path = "c.bin"`. The caller has to build a new value and store it by index, and then nothing checks the path against the other models. The class owns that rule, so the operation belongs in the class.

I add a method SetSv, which takes an Id and a path like AddSv and returns the same MultiPaSetupErrorCodes type. Its promise is simple: on success the configuration holds that Id with that path. If the Id is known, its entry is rewritten where it stands. If not, the call goes to AddSv, so an unknown Id gets exactly the checks, the position and the log lines that adding gives today.

I consider loosening AddSv instead, so that a known Id with a new path overwrites the entry. I decide against it, because a refusal is what AddSv promises today, and a caller may rely on the error code to notice a clash of Ids. Overwriting silently would turn that caller's error into a lost path. AddSv keeps its condition, and I only spell out its return values and point readers to the new method.

I also consider refusing an unknown Id. The two codes I can see in use here are MultiPaSuccess and MultiPaModelIdAlreadyInUse, and neither describes a missing model. The enum is defined elsewhere, and whether it has a better member would still have to be checked. Reporting success for a call that does nothing would be misleading, while adding the model makes success mean the same thing in both cases. The cost is that a mistyped Id creates an entry, so the doc comment states this behaviour plainly.

The conflict test for a known Id needs care. Reusing AddSv's condition would always match the model's own entry, so the new test skips entries with the given Id and looks only at the paths of the rest. Setting model 1 to "a.bin" when it already has "a.bin" is then accepted and leaves the list as it is. Paths are compared with the same string Equals as in AddSv, so "A.bin" and "a.bin" count as different in both methods. The test sits in a small private method, whose name says at the call site which entries it considers.

With the new call, the first example gives (1, "c.bin"), (2, "b.bin"): model 1 stays first. Setting it back to "a.bin" restores the starting list, and SequenceEqual accepts it again. The second example returns MultiPaModelIdAlreadyInUse with both original entries in place, because the test runs before anything is written.

There is one case that AddSv itself never creates. SvModels has a public setter, so a list from a file or from a caller can contain the same Id twice. RemoveSv already treats such entries as one model, since it drops all of them. If only the first were rewritten, a later one would still carry the old path and the promise of SetSv would not hold. So the later entries with that Id are dropped after the first is written. From (1, "a.bin"), (2, "b.bin"), (1, "d.bin"), setting model 1 to "d.bin" leaves (1, "d.bin"), (2, "b.bin"). The loop runs from the end down to just after the kept index, so removing an entry never shifts one that is still to be visited.

For the rewrite I give SvModel a WithPath method that returns a new value with the same Id. It keeps the struct's copy behaviour in one documented place. Being a method, it is not something the XML serializer writes, so Id and Path remain the attributes of a stored model and saved files read as before. The constructor with an Id and a package path, which PaWovConfiguration uses when it adds a UDT, is not affected either.

One limit remains. Exchanging the paths of two models takes three calls with a temporary path, because the first direct call meets the path still held by the other model. Supporting it would mean accepting a whole set of changes and checking only the final result, which is a larger feature than the single-model update needed here.

For logging I follow the neighbours. A refusal is logged as an error through LogMessage, as a refused add is. A changed path is logged through LogVerboseMessage, the way RemoveSv reports its work, and the message gives both the previous and the new path. I do not copy the Error entry type that AddSv uses for its success message, because a routine change is not an error, and I leave AddSv's own message alone.

Tests should pin down the position first: change the first of two models, check the order, set the path back and check equality with a copy taken at the start. Then a refused path should return MultiPaModelIdAlreadyInUse with the list unchanged, and the model's own current path should succeed. An unknown Id should land at the end, and an unknown Id with a path already in use should be refused. A list with a repeated Id should end with one entry at the first position. A last check that AddSv still refuses a known Id with a new path guards the behaviour that callers have today.

@@ -2,8 +2,10 @@
  * Serializable data for one user-defined trigger: an Id, a package path, and a list of
  * speaker-verification models, each an Id and path pair. Copy builds a new list of new SvModel
  * entries, so editing the copy leaves the original unchanged. AddSv refuses a model whose Id or
- * path is already present. RemoveSv drops every entry with a matching Id. Equality compares Id,
- * path and the SV list in order, so the same models listed in another order compare unequal.
+ * path is already present. SetSv gives an Id a path: a known Id keeps its place in the list, an
+ * unknown one is added at the end, and a path held by another Id is refused. RemoveSv drops every
+ * entry with a matching Id. Equality compares Id, path and the SV list in order, so the same
+ * models listed in another order compare unequal.
  */
 using MiteRia.DataTypes;
 using MiteRia.Logger;
@@ -31,6 +33,17 @@
             Id = _svModelIdentifier;
             Path = _svModelPath;
         }
+
+        /// <summary>
+        /// Creates a model with the same Id and another path. A list hands out copies of its SvModel
+        /// entries, so an entry is changed by storing a new value in its place.
+        /// </summary>
+        /// <param name="_svModelPath">Path to the SV model file.</param>
+        /// <returns>New model; this one is left unchanged.</returns>
+        public SvModel WithPath(string _svModelPath)
+        {
+            return new SvModel(Id, _svModelPath);
+        }
     }
 
     /// <summary>
@@ -41,6 +54,10 @@
     {
         public uint Id { get; set; }
         public string Udt { get; set; }
+        /// <summary>
+        /// SV models of this trigger. Their order counts when two configurations are compared. AddSv
+        /// and SetSv keep Ids and paths unique, but a list assigned here is taken as it is.
+        /// </summary>
         public List<SvModel> SvModels { get; set; }
 
         /// <summary>
@@ -83,12 +100,15 @@
         /// </summary>
         /// <param name="_svModelIdentifier">ID of the SV model.</param>
         /// <param name="_svModelPath">Path to the SV model file.</param>
-        /// <returns>Status code.</returns>
+        /// <returns>
+        /// MultiPaSuccess when the model was added, or MultiPaModelIdAlreadyInUse when its ID or path
+        /// is already present. Use SetSv to change the path of a model that is present.
+        /// </returns>
         public MultiPaSetupErrorCodes AddSv(uint _svModelIdentifier, string _svModelPath)
         {
             // A duplicate is either an equal Id or an equal path (ordinal, case-sensitive). For
             // example, with (1, "a.bin") stored, AddSv(2, "a.bin") returns
-            // MultiPaModelIdAlreadyInUse and adds nothing.
+            // MultiPaModelIdAlreadyInUse and adds nothing. AddSv(1, "b.bin") is refused as well.
             if (SvModels.Any(model => model.Id.Equals(_svModelIdentifier) || model.Path.Equals(_svModelPath)))
             {
                 AudioServiceLogger.Instance.LogMessage($"Sv model with id: { _svModelIdentifier} or path: { _svModelPath } already added", EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
@@ -102,13 +122,66 @@
         }
 
         /// <summary>
+        /// Sets the path of the SV model with the given ID. A model that is already present keeps its
+        /// place in the list. An unknown ID is added at the end, as AddSv does.
+        /// </summary>
+        /// <param name="_svModelIdentifier">ID of the SV model.</param>
+        /// <param name="_svModelPath">Path to the SV model file.</param>
+        /// <returns>
+        /// MultiPaSuccess when the configuration now holds the ID with the given path, or
+        /// MultiPaModelIdAlreadyInUse when a model with another ID has that path. A refused call
+        /// leaves the list unchanged.
+        /// </returns>
+        public MultiPaSetupErrorCodes SetSv(uint _svModelIdentifier, string _svModelPath)
+        {
+            int index = SvModels.FindIndex(sv => sv.Id.Equals(_svModelIdentifier));
+            if (index < 0)
+            {
+                return AddSv(_svModelIdentifier, _svModelPath);
+            }
+
+            // Checked before anything is written, so a refusal cannot lose the present path.
+            if (IsPathUsedByOtherSv(_svModelIdentifier, _svModelPath))
+            {
+                AudioServiceLogger.Instance.LogMessage($"Sv model with id: {_svModelIdentifier} not changed, path: {_svModelPath} is used by another model", EventLogEntryType.Error, ServiceLogComponentsMask.AudioService);
+                return MultiPaSetupErrorCodes.MultiPaModelIdAlreadyInUse;
+            }
+
+            string previousPath = SvModels[index].Path;
+            SvModels[index] = SvModels[index].WithPath(_svModelPath);
+
+            // A list assigned from outside may repeat an Id. RemoveSv treats such entries as one
+            // model, so the later ones are dropped here and only the entry just written remains.
+            for (int i = SvModels.Count - 1; i > index; i--)
+            {
+                if (SvModels[i].Id.Equals(_svModelIdentifier))
+                {
+                    SvModels.RemoveAt(i);
+                }
+            }
+
+            AudioServiceLogger.Instance.LogVerboseMessage($"Sv model with id: {_svModelIdentifier} changed from path: {previousPath} to path: {_svModelPath}.", ServiceLogComponentsMask.AudioService);
+            return MultiPaSetupErrorCodes.MultiPaSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether a model with another ID has the given path. Entries with the given ID are
+        /// left out, so a model may be set to the path it already has.
+        /// </summary>
+        private bool IsPathUsedByOtherSv(uint _svModelIdentifier, string _svModelPath)
+        {
+            return SvModels.Any(model => !model.Id.Equals(_svModelIdentifier) && model.Path.Equals(_svModelPath));
+        }
+
+        /// <summary>
         /// Removes a SV model from the UDT configuration.
         /// </summary>
         /// <param name="_svId">ID of the SV model.</param>
         public void RemoveSv(uint _svId)
         {
             // RemoveAll returns the number removed, so an unknown Id changes nothing and is only
-            // logged.
+            // logged. Adding a removed Id again puts it at the end of the list; SetSv changes a path
+            // without moving the model.
             if (SvModels.RemoveAll(sv => sv.Id.Equals(_svId)) > 0)
             {
                 AudioServiceLogger.Instance.LogVerboseMessage($"Sv model with id: {_svId} removed.", ServiceLogComponentsMask.AudioService);
@@ -141,7 +214,8 @@
 
         public bool Equals(PaUdtConfiguration _other)
         {
-            // SequenceEqual compares SvModel structs field by field, in list order.
+            // SequenceEqual compares SvModel structs field by field, in list order. SetSv keeps the
+            // position of a known Id, so setting a changed path back makes the lists equal again.
             return Id.Equals(_other.Id) && Udt.Equals(_other.Udt) && SvModels.SequenceEqual(_other.SvModels);
         }
 
